Subscribing to the hot key dialog's ChangeCaption event with a combined delegate goes wrong when its handlers are later removed one at a time. The combination is treated as one unit, so removing a single member matches nothing and that handler keeps being called. Removing a combination of separately added handlers fails the same way. Each handler in a combined delegate should count as its own subscription, for adding and removing alike, wherever it came from. If subscribing fails partway, none of that call's handlers may stay connected. Adding or removing null should do nothing.

The ChangeCaption accessors in the event provider are one-liners. The add accessor builds a sink helper, sets its delegate to whatever value arrived, and passes sink and value to Advise. The remove accessor passes value to Unadvise. Both assume that value is a single handler. The comment above the class makes the same assumption when it says that one sink is advised per handler.

Nothing in C# guarantees that. A delegate of this type can carry several handlers, because callers may combine two of them with the plus operator and subscribe the result in one statement. The present code then makes one sink for the whole list and registers it under the combined delegate. What it really keeps is one sink per add call, which only equals one per handler while nobody combines anything.

Take handlers A and B. With the present lines, adding A + B gives one Advise call keyed by the pair. Removing A afterwards calls Unadvise with A alone. The lookup is in the base class, and it probably compares delegates for equality; A does not equal A + B, so no entry is found and A goes on receiving caption changes. An ordinary C# event would be left with only B. Under the new lines the same add makes two Advise calls, one keyed by A and one by B, and removing A withdraws exactly that entry.

The reverse order fails too. Adding A and then B creates two entries today, and removing A + B asks for a pair that was never registered, so both handlers probably stay connected. With the new lines the pair is taken apart on removal as well, and Unadvise is called for B and then for A. Splitting has to happen on both sides, because splitting only on add would break the case that works now, where the same combination is added and later removed whole.

I put this in the accessors rather than in the sink helper. The sink could hold several handlers and drop them individually, but the provider would then need to find the right sink from a handler, and that bookkeeping sits behind Advise and Unadvise. Changing the shared base class would reach every other provider that probably derives from it. Taking the invocation list apart here needs only the two calls already in use, and it makes the class comment true.

Splitting brings a new edge case. One add can now mean several Advise calls, and a connection point is allowed to refuse one of them. If A is accepted and B is refused, the caller sees an exception and reasonably believes that nothing was subscribed, yet A would still be live. So the add accessor counts the handlers it has advised, and on any exception it withdraws that many and rethrows the original. A single handler that is refused behaves as before: the count is zero, nothing is withdrawn, and the exception reaches the caller.

Null needs a decision because an invocation list cannot be read from a null delegate. Today, adding null hands Advise a sink whose delegate is null, a connection that can serve no one, unless the base class rejects it. Ordinary events ignore null on both sides, and I follow that: the split yields an empty array, so neither Advise nor Unadvise is called. That is a small visible difference, but it is better than letting the new split throw a null reference exception.

Removal walks the handlers from last to first, so the most recent part of a combination is withdrawn first. Duplicates keep their count: A + A becomes two entries, one removal of A takes one away, and removing A + A takes both. Removal is more generous than a plain event in one respect. Delegate removal requires the combination to appear as a contiguous run, whereas here each member is looked up separately. With A, C and B subscribed, removing A + B withdraws A and B and leaves C. That fits the rule that every handler is its own subscription, and I state it in the event's comment.

A consequence to accept is that the component now calls A and B through separate sinks rather than through one multicast call. If A throws, B is no longer skipped by the delegate itself; whether B still runs depends on how the component treats a failed sink. Calling order should follow the order of advising, which I keep equal to the order in the combination, though the connection point has the last word on that. Handlers subscribed separately already live with both of these conditions.

The cast from each list element back to the handler type is safe, because delegates can only be combined when their types match. The split returns a plain Delegate array, so the file needs the System namespace; the attribute written as Guid still resolves to the interop attribute, since the struct of that name is not an attribute class. No declared signature, GUID or dispatch id has to move. Only the comments on the event, the sink and the provider need to describe the rule.

Tests should use a fake connection point that counts live sinks. They should pin down that A + B gives two sinks, that removing A leaves B alone, that separately added A and B both go when A + B is removed, and that null changes nothing. One more should refuse the second Advise and check that the exception arrives with no sink left. It still has to be checked that Unadvise quietly ignores a handler it does not know, since a combination may now name a member that was never added.

@@ -1,5 +1,6 @@
 namespace CytaTra
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -40,6 +41,11 @@
     [ComEventInterface(typeof(__CHotKeySupp), typeof(__CHotKeySupp_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false), Guid("E7490970-83A6-464D-A334-F03B75468135")]
     public interface __CHotKeySupp_Event
     {
+        /// <summary>
+        /// Raised when a caption is edited in the dialog. Each handler of a combined delegate is
+        /// a subscription of its own: it can be removed alone, or together with others in any
+        /// combination, however it was added. Adding or removing null does nothing.
+        /// </summary>
         event __CHotKeySupp_ChangeCaptionEventHandler ChangeCaption;
     }
 
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Receives the component's ChangeCaption call and forwards it to the delegate that is set.
+    /// Receives the component's ChangeCaption call and forwards it to the delegate that is set;
+    /// the event provider sets a single handler, never a combined delegate.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __CHotKeySupp_SinkHelper : __CHotKeySupp
@@ -82,7 +89,8 @@
     }
 
     /// <summary>
-    /// Advises one sink per handler on the __CHotKeySupp connection point.
+    /// Advises one sink per handler on the __CHotKeySupp connection point. A combined delegate is
+    /// taken apart first, so that its handlers can be unadvised one by one.
     /// </summary>
     internal sealed class __CHotKeySupp_EventProvider : WelsaZo.ConnectionPointEventProvider, __CHotKeySupp_Event
     {
@@ -92,8 +100,54 @@
 
         public event __CHotKeySupp_ChangeCaptionEventHandler ChangeCaption
         {
-            add { Advise(new __CHotKeySupp_SinkHelper { m_ChangeCaptionDelegate = value }, value); }
-            remove { Unadvise(value); }
+            add
+            {
+                Delegate[] handlers = SplitHandlers(value);
+                int advised = 0;
+                try
+                {
+                    while (advised < handlers.Length)
+                    {
+                        __CHotKeySupp_ChangeCaptionEventHandler handler = (__CHotKeySupp_ChangeCaptionEventHandler)handlers[advised];
+                        Advise(new __CHotKeySupp_SinkHelper { m_ChangeCaptionDelegate = handler }, handler);
+                        advised++;
+                    }
+                }
+                catch
+                {
+                    // A failed subscription must not leave some of its handlers connected.
+                    UnadviseHandlers(handlers, advised);
+                    throw;
+                }
+            }
+            remove
+            {
+                Delegate[] handlers = SplitHandlers(value);
+                UnadviseHandlers(handlers, handlers.Length);
+            }
+        }
+
+        /// <summary>
+        /// The single handlers of a delegate in calling order; none for null.
+        /// </summary>
+        private static Delegate[] SplitHandlers(__CHotKeySupp_ChangeCaptionEventHandler value)
+        {
+            if (value == null)
+            {
+                return new Delegate[0];
+            }
+            return value.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Unadvises the first count handlers, the last of them first.
+        /// </summary>
+        private void UnadviseHandlers(Delegate[] handlers, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Unadvise((__CHotKeySupp_ChangeCaptionEventHandler)handlers[i]);
+            }
         }
     }
 }
